The archive index always lists every page of the document, so there is no way to write an index for only part of a drawing, such as the sheets someone wants to hand over. Let the code that creates the index writer optionally say which pages belong in the index. Chosen pages keep their document order, and the stored current page must refer to the shortened list. If the current page is left out, use the nearest chosen page before it, otherwise the first chosen one. A failing choice must not damage an existing index file. Without a choice, the output stays as it is today.

The writer takes a document at construction, and Write loops over everything in PageManager.Pages, giving each page its own entry in the contents block. Nothing between the constructor and that loop lets anyone narrow the list. Someone who wants an index for two sheets out of ten would have to take pages out of the live document first, which is a poor thing to do to a drawing that is open for editing.

Skipping pages inside the loop is not enough, because the settings block depends on the same list. It stores pageIndex as the position of PageManager.CurrentPage in the pages being written. If the contents shrink while that number still counts positions in the full document, it points at the wrong sheet or past the end. The selection and the index therefore have to come out of one pass, and I put both in a single private helper that returns the list and hands back the position.

For the way to state the choice, I prefer a predicate over a page to a ready-made list of pages. A list could hold pages from another document, repeat one, or arrive in a different order, and each case would need a rule. A predicate can only pick from what the document holds, and document order follows by itself. It also suits a class that reads the document only when Write runs, since the predicate is asked at that moment too. It belongs on the constructor, next to the document, as an optional argument that defaults to null. The archive writer constructs this class with only a document and then calls Write with a path, so that call compiles as before and gets every page.

The current page needs a rule for when it is left out. Today a page that is not found gives -1, the tag is omitted, and according to the comment there the reader falls back to 0. Keeping just that would send a user who was on sheet nine to the first sheet, even if sheet eight is in the index. Instead I remember the position of the last chosen page that stands at or before the current one. If there is none, the value stays -1, and the existing fallback to 0 already means the first written page, so that case needs no code of its own.

Take pages A, B, C and D with C current. The present lines write four entries and pageIndex 2, and with no predicate the new ones do the same, because the last page at or before C is C itself at position 2. With a predicate that keeps A and C, there are two entries and pageIndex 1. With A, B and D kept, C is gone and pageIndex is 1, which is B. With only D kept, no pageIndex is written and the reader lands on D.

The remaining edge cases keep their present meaning. With no current page, or one that is not in the document, the position is -1, no page qualifies, and the tag is omitted as it is now. A predicate that rejects everything gives an empty pages block and no pageIndex. I do not turn that into an exception, since a document without pages already takes the same route through this code.

Timing matters in one respect. The StreamWriter is opened with append set to false, which empties an existing file at once. A predicate is foreign code and may throw, so the selection has to run before the file is opened; then a failure leaves the earlier index untouched. The opening comment also promises one entry per document page, which stops being true and needs rewording.

Tests should pin down that omitting the predicate gives the same text as passing one that accepts everything, then the A, B, C, D cases above, and finally that a throwing predicate leaves an existing file's content alone. One thing still has to be checked before anyone offers partial export to users: the archive probably stores page data beside the index, and whoever passes a predicate here would have to apply the same choice there.

@@ -1,12 +1,15 @@
 /*
  * Writes the archive index text file that PreCadIndexReader parses. It emits a filetype line, a
  * fileinfo block with the version string and app info, a contents block with one page entry per
- * document page, and a settings block. The settings block carries the current page index, paper
+ * document page, or per page that the optional filter accepts, and a settings block. The settings
+ * block carries the current page index, counted in the written pages, and the document's paper
  * size, grid and print info. The document is stored at construction and read only when Write runs.
  */
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Snap;
 using PreCad.Utility;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PreCad.Document.Serialize;
@@ -15,15 +18,47 @@
 {
     private CadDocument mDocument;
 
+    // Accepts the pages that go into the index. Null accepts every page.
+    private readonly Func<CadPage, bool>? mPageFilter;
+
     private readonly string appInfo = "precad for windows version " + SystemUtility.GetAppVersion();
 
-    public PreCadIndexWriter(CadDocument document)
+    public PreCadIndexWriter(CadDocument document, Func<CadPage, bool>? pageFilter = null)
     {
         mDocument = document;
+        mPageFilter = pageFilter;
+    }
+
+    // Returns the pages to write, in document order. pageIndex is the position in that list of the
+    // current page or, when the filter leaves it out, of the nearest written page before it. It is
+    // -1 when there is no such page or no current page.
+    private List<CadPage> SelectPages(out int pageIndex)
+    {
+        var documentPages = mDocument.PageManager.Pages;
+        var currentPage = mDocument.PageManager.CurrentPage;
+        int currentPosition = ((currentPage != null) ? documentPages.IndexOf(currentPage) : (-1));
+        List<CadPage> selected = new List<CadPage>();
+        int position = 0;
+        pageIndex = -1;
+        foreach (CadPage page in documentPages)
+        {
+            if (mPageFilter == null || mPageFilter(page))
+            {
+                if (position <= currentPosition)
+                {
+                    pageIndex = selected.Count;
+                }
+                selected.Add(page);
+            }
+            position++;
+        }
+        return selected;
     }
 
     public void Write(string filePathName)
     {
+        // Runs before the file is opened, so a filter that throws leaves an existing index intact.
+        List<CadPage> pages = SelectPages(out int pageIndex);
         using StreamWriter textWriter = new StreamWriter(filePathName, append: false);
         ParSerializeWriter w = new ParSerializeWriter(textWriter);
         // Must come first, because the reader compares its first line with this marker.
@@ -36,7 +71,6 @@
             x.WriteString("version", (PreCadFileConst.PRECAD_ARCHIVE_VERSION_STRING));
             w.WriteString("appinfo", appInfo);
         });
-        var pages = mDocument.PageManager.Pages;
         w.WriteBody("contents", delegate (ParSerializeWriter x) {
             w.WriteBody("pages", delegate(ParSerializeWriter a)
             {
@@ -51,12 +85,11 @@
         });
         w.WriteBody("settings", delegate(ParSerializeWriter x)
         {
-            // Position of the current page in the written list, or -1 when there is none or it is
-            // not in the list. The tag is then omitted and the reader falls back to 0.
-            int num = ((mDocument.PageManager.CurrentPage != null) ? pages.IndexOf(mDocument.PageManager.CurrentPage) : (-1));
-            if (num >= 0)
+            // -1 when there is no current page or no written page stands at or before it. The tag is
+            // then omitted and the reader falls back to 0, the first written page.
+            if (pageIndex >= 0)
             {
-                w.WriteInt("pageIndex", num);
+                w.WriteInt("pageIndex", pageIndex);
             }
 
             w.Ln();
